Once an authorization has loaded, the dialog shows a login and a one-time password that are meant to be handed on together. The operator can only select and copy each field separately, which is slow and makes it easy to pass on half of the pair.

Please add a Copy button, in a slightly taller window, that puts both on the clipboard, each on its own labelled line. It should work only while the login and password on show belong together, so not before loading, after a failure, or once the login or user type changes. The operator should see whether the copy worked.

The dialog exists to show a login and a one-time password, and the logic fills both in through bean.UpdateGUIAfterLoading. After that it offers no help. The rows are user type, login, password and the Authorize button, so whoever needs the pair takes it out one field at a time. For credentials that are useless apart, that is the awkward step.

Take a request that comes back with login u1024 and password 7431. Today the operator copies u1024, pastes it, returns to the dialog, copies 7431 and pastes again. With a Copy button, one click puts two lines on the clipboard, "Login: u1024" and "Password: 7431", separated by Environment.NewLine. I want the labels because both values can look like plain numbers or codes, and a bare pair leaves the recipient guessing which is which.

The harder question is when the button may be used. The password field is only written when a result arrives, so the two fields can drift apart. If the operator gets u1024 with 7431 and then types u1025 for the next user, 7431 is still on show until the next answer. A button that simply read both fields at any time would hand out u1025 with the password of u1024. So copying has to be tied to the loaded result, not to whether the fields contain something.

I make the button start disabled and let OnLoaded set its Enabled to isLoaded. Three things switch it off again: a change of the login, a change of the user type, and a click on Authorize, since from then on the fields show the previous request's answer. A failed load also leaves it off, because isLoaded is false and the status then says there is no one-time authorization.

The order inside OnLoaded matters. Filling in the login raises EditValueChanged on loginTextEdit, and my handler for that event turns copying off. If I enabled the button before the login is written, a successful load with a login that differs from the typed one would end with the button disabled. I therefore set it at the end, next to the line that enables Authorize again, and leave a comment saying why.

I considered copying from bean.AuthorizationInfo instead of the fields. That would always give a matching pair, but after u1025 is typed it would put u1024 on the clipboard while the screen says something else, and the operator would have no hint of it. Clearing the password as soon as the login changes would also avoid the mismatch, but it takes away something that stays readable today. Disabling the button keeps the screen as it is and guarantees that what is copied is what is seen. The small cost is that retyping the original login does not bring the button back; a new Authorize does.

Placement needs some care. The labels and editors are added to the TableLayoutPanel in sequence, and the panel gives no cell to a control that is not visible. The logic class passes a null callback when a user id is already given, and the Authorize button is hidden then. If the Copy row came after it, the empty label of the Copy row would slide into the vacant second column and the button would land in the first column of the next row. Putting Copy directly after the password avoids this in both modes, and it also places the button beside the values it copies. The row array becomes long with a fifth entry, so I give it a name and one entry per line.

The extra row also needs room. The client area is 360 by 160, and one more button row would probably squeeze the status text at the bottom, which is where the outcome of the copy is reported. I raise the height to 190 and leave the width alone.

Clipboard.SetText can fail with an ExternalException when another program holds the clipboard open. That is an ordinary condition on a desktop and should not surface as an unhandled error from a click. I catch exactly that type, tell the operator in the status label that the clipboard is in use, and leave the button enabled for another attempt. On success the same label confirms the copy. The text is never empty, since the two labels are always in it, so SetText has no empty string to reject.

For callers, the constructor keeps its signature and the existing controls keep their names and texts, so the logic class and the tests that look up the open form go on working. What they can notice is an additional control named copySimpleButton, the taller window and the two new status messages, which appear only after a click on Copy.

Tests should mostly pin down the enabled state, which needs no clipboard. The button is off before a result, on after a successful load even when the returned login differs from the typed one, and off after a failed load, after editing the login, after changing the user type and after clicking Authorize again. One more case should open the form with a null callback and check that the button sits in the second column. A single test of the copied text is worthwhile, but it needs an STA thread and a clipboard that nothing else is using, so I would keep it separate.

@@ -2,12 +2,14 @@
  * WinForms dialog built in code on a two-column table of labelled editors. It shares
  * AuthorizationViaUserBean with AuthorizationViaUserActionLogic. The user type combo writes the
  * chosen type into the bean, and the Authorize button passes the login to the callback. The logic
- * reports back through bean.UpdateGUIAfterLoading, which fills in the login and password.
+ * reports back through bean.UpdateGUIAfterLoading, which fills in the login and password. The Copy
+ * button then puts both on the clipboard, as long as the login and user type are not changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common.GUI;
@@ -27,6 +29,7 @@
         private readonly ComboBoxEdit userTypeComboBoxEdit = new ComboBoxEdit { Name = "userTypeComboBoxEdit" };
         private readonly TextEdit loginTextEdit = new TextEdit { Name = "loginTextEdit" };
         private readonly TextEdit passwordTextEdit = new TextEdit { Name = "passwordTextEdit" };
+        private readonly SimpleButton copySimpleButton = new SimpleButton { Name = "copySimpleButton", Text = "Copy", Enabled = false };
         private readonly SimpleButton authorizeSimpleButton = new SimpleButton { Name = "authorizeSimpleButton", Text = "Authorize" };
         private readonly LabelControl statusLabelControl = new LabelControl { Name = "statusLabelControl" };
 
@@ -36,12 +39,21 @@
             var layoutPanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
 
             Text = "Authorization via user";
-            ClientSize = new Size(360, 160);
+            ClientSize = new Size(360, 190);
             layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            // Each tuple is a label and its editor. The empty label keeps the button in the second
-            // column.
-            foreach (var row in new (string, Control)[] { ("User type:", userTypeComboBoxEdit), ("Login:", loginTextEdit), ("Password:", passwordTextEdit), ("", authorizeSimpleButton) })
+            // Each tuple is a label and its editor. The empty labels keep the buttons in the second
+            // column. The Authorize row stays last: the table gives a hidden control no cell, so a
+            // row after a hidden Authorize button would shift by one column.
+            var rows = new (string, Control)[]
+            {
+                ("User type:", userTypeComboBoxEdit),
+                ("Login:", loginTextEdit),
+                ("Password:", passwordTextEdit),
+                ("", copySimpleButton),
+                ("", authorizeSimpleButton)
+            };
+            foreach (var row in rows)
             {
                 row.Item2.Dock = DockStyle.Fill;
                 layoutPanel.Controls.Add(new LabelControl { Text = row.Item1 });
@@ -70,9 +82,14 @@
                 // Stays disabled until OnLoaded re-enables it, so a second click cannot start
                 // another request meanwhile.
                 authorizeSimpleButton.Enabled = false;
+                // Until the answer arrives, the password on show is that of the previous request.
+                copySimpleButton.Enabled = false;
                 statusLabelControl.Text = "Loading...";
                 authorize(Convert.ToString(loginTextEdit.EditValue));
             };
+            // The password on show does not belong to a login typed after it was loaded.
+            loginTextEdit.EditValueChanged += (sender, e) => copySimpleButton.Enabled = false;
+            copySimpleButton.Click += OnCopyClick;
             bean.UpdateGUIAfterLoading = OnLoaded;
         }
 
@@ -81,6 +98,28 @@
             var userType = (ComboDictionaryItem<BLBaseGUID>)userTypeComboBoxEdit.EditValue;
             bean.UserType = userType.Key;
             bean.UserTypeName = userType.Value;
+            // The login and password on show were loaded for the previous type.
+            copySimpleButton.Enabled = false;
+        }
+
+        private void OnCopyClick(object sender, EventArgs e)
+        {
+            // The labels tell the two values apart wherever the text is pasted.
+            var text = string.Join(
+                Environment.NewLine,
+                "Login: " + Convert.ToString(loginTextEdit.EditValue),
+                "Password: " + Convert.ToString(passwordTextEdit.EditValue));
+            try
+            {
+                Clipboard.SetText(text);
+                statusLabelControl.Text = "Login and password copied";
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The button stays enabled, so the
+                // user can try again.
+                statusLabelControl.Text = "The clipboard is in use, try again";
+            }
         }
 
         private void OnLoaded(bool isLoaded)
@@ -97,6 +136,9 @@
                 // With no type name this reads "No one-time authorization for this user".
                 statusLabelControl.Text = isLoaded ? null : "No one-time authorization for this " + (bean.UserTypeName ?? "user");
                 authorizeSimpleButton.Enabled = true;
+                // Has to come after the login is filled in, because that raises EditValueChanged,
+                // which turns copying off.
+                copySimpleButton.Enabled = isLoaded;
             }));
         }
     }
